The new-session dialog tests try only one blank name, a single space. Nothing shows that a truly empty name or a longer run of spaces brings up the Session Name box and leaves the dialog open. The cancel test also never checks that the dialog is disposed. The OK test warns that a dialog left to the finalizer can end the program at exit, so the cancel path needs the same check.

The refusal test mixes two concerns in one scripted run. It gives a single-space name, answers the Session Name box, then gives an existing folder and answers the Session Folder Exists box, and only then a fresh name. That shows a single space is refused. It says nothing about the empty string, which is what a user leaves behind after clearing the text box. It also says nothing about a name of several spaces, which only a check that trims or tests for whitespace would catch. Both are ordinary things to type, and each should raise the same box and keep the dialog open.

I want a separate theory for blank names rather than more answers queued in the existing test. That test already walks a fixed sequence, and stretching it would hide which input failed. A theory over "" and "   " reports each case on its own. It uses the same pattern as the existing test: a new frmRecordingInfo, AnswerNewSession with the blank name, Answer on "Session Name" with "OK", then a real name, here "Named", and ShowDialog returning OK. If the blank is wrongly accepted, ShowDialog returns OK at once. The queued Session Name answer is then left unused, and the Path check fails, because the session would point at the parent folder joined with a blank rather than at "Named". The theory also checks that the parent holds no folder afterwards, since accepting the dialog should create none. With "" today nothing pins the behaviour. With the new case, the expected outcome is a refusal followed by a session path of parent plus "Named".

For cancel, the test answers the new-session dialog with "Cancel" and runs a new frmRecordLive. It then checks only that the parent holds nothing but the "Old" folder. The OK test passes an answered callback to keep the dialog, then asserts IsDisposed, because a dialog left to Mono's finalizer could end the program at exit. Cancelling is the other way out of the same dialog, and the same leak would be just as harmful there. So the cancel test captures the dialog through the same named answered argument, with "Cancel" still passed positionally, and asserts both that the callback ran and that the dialog is disposed.

I use Assert.NotNull before IsDisposed so that a dialog that was never shown fails with a clear message rather than a null reference. The folder assertion in the cancel test stays exactly as it is. No existing check is loosened, and the file's style stays the same: comments above the lines they explain, Ui helpers for everything, and xUnit asserts.

I leave the "\t" case out. How a tab reaches the text box through the answer helper probably differs from spaces, and I would rather pin what is clearly a blank name than guess at that path.

@@ -46,6 +46,29 @@
             });
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void ABlankNameIsRefusedUntilANameIsGiven(string blank)
+        {
+            string parent = Ui.NewFolder();
+            SessionInfo session = null;
+            Ui.Run(() =>
+            {
+                var dialog = new frmRecordingInfo();
+                // A blank name, whether empty or only spaces, brings up the Session Name box and
+                // leaves the dialog open for another try.
+                Ui.AnswerNewSession(blank, parent);
+                Ui.Answer("Session Name", "OK");
+                Ui.AnswerNewSession("Named", parent);
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                session = dialog.Session;
+            });
+            Assert.Equal(Path.Combine(parent, "Named"), session.Path);
+            // Neither the refused try nor the accepted one creates a folder.
+            Assert.Empty(Directory.GetDirectories(parent));
+        }
+
         [Fact]
         public void AnEmptyNameOrAnExistingFolderIsRefused()
         {
@@ -79,10 +102,15 @@
             string existing = Directory.CreateDirectory(Path.Combine(parent, "Old")).FullName;
             Ui.Run(() =>
             {
-                Ui.AnswerNewSession("Old", parent, "Cancel");
+                Form dialog = null;
+                Ui.AnswerNewSession("Old", parent, "Cancel", answered: d => dialog = d);
                 // Cancelling the dialog makes Application.Run return without the recorder window
                 // staying open.
                 Application.Run(new frmRecordLive());
+                // A cancelled dialog left to Mono's finalizer could end the program at exit just
+                // like an accepted one.
+                Assert.NotNull(dialog);
+                Assert.True(dialog.IsDisposed);
             });
             // Paths are compared in full, so GetDirectories must list nothing but the folder
             // created above.
